An entity that should hold its ground, such as a troop holding a post, has no way to do so in a crowd. As long as it is collidable, overlapping neighbours push it off its spot. Making it non-collidable stops that, but then neighbours walk straight through it. We want a way to make an entity hold its position against collision pushes while it still blocks others. Neighbours should give way to it at least as firmly as they do to weightless objects. Deliberate moves must keep working, several systems must be able to request the hold independently, and entities that never use it must behave as today.

CalCollisionForces has one early exit tied to the entity's own state: it zeroes collisionForce and returns when the entity is not Collidable. Any other entity goes on to collect pushes from its neighbours. So the only state that spares an entity from being pushed is the one that also takes it out of collision, and a unit meant to stand still while blocking others has nothing to ask for.

The two roles need separating. Being an obstacle and giving way to obstacles are different properties, and Collidable covers both. I want a second state that concerns only the giving way. An entity in that state stays Collidable, so neighbours still find it, but its own push stays at zero.

I considered using Weight for this, since it is a public field and the sum is divided by it. A huge Weight would nearly freeze the entity, but the neighbour's side multiplies by that same number, so anything touching it would be thrown across the map. A Weight of zero gives the neighbour the fixed factor of 5, yet leaves the entity's own force undivided, so it would still move. Weight also probably decides whether the entity joins the decollider, so changing it at runtime risks a mismatch when the entity is removed. A separate state is cleaner.

For its shape I follow what sits behind Collidable: a retain count, with the property true while the count is above zero. An ability and a stance might both want a unit held, and a plain bool would let the first to finish release it for the other. The new count starts at 0 rather than 1, because giving way has to remain the default. The calls must pair, and I say so in the comment.

Collision is a two-step affair, with the force computed in one call and applied in another, so the hold may begin between them. If only the computing step looked at the new state, a force left over from just before would still shift the entity once. RetainAnchor therefore clears collisionForce itself. From then until release, CalCollisionForces leaves it at zero, so there is nothing stale to apply during the hold or straight after it. ApplyCollisionForces should then need no check of its own, and TranslateWithCollisions, which returns its result, reports false for a held entity. That last point goes into its comment, because a caller could otherwise read false as meaning that nothing overlaps.

The other half is how hard a held entity pushes back. Normally both members of an overlapping pair move, so the gap opens from two sides. With one side fixed, a neighbour pushed only by the ordinary weight takes longer to get clear. The present lines already meet this situation with objects of zero Weight, where m is multiplied by 5. I give held entities the same treatment, but through Mathf.Max, so that one with a Weight above 5 does not push more softly once it is held. The choice moves into a private PushWeight property, and the bare 5f becomes a named constant.

Take two entities of Weight 1 whose centers are 0.5 apart with an overlap p of 0.5. Then m is 1, and today each gets a force of length 0.5; scaled by DECOLLISION_SEPARATION, 0.0625, that is a step of 0.03125 each, in opposite directions. If one of them is held under the new lines, its force is zero and it stays put. For the other, m becomes 5, the force is 2.5 and the step is 0.15625, still well within the overlap of 0.5.

For pairs where nobody is held, the numbers do not change. A neighbour with Weight 0 gives Mathf.Max(0, 5), which is 5 as before, and one with Weight 1 gives 1. Deliberate movement is not touched either: Translate and the position setters never consult the new state. That matters to listeners such as the drone navigation code, whose OnPadMoved handler takes an EntityPosition: a held pad that is deliberately moved should still announce it.

One thing still has to be checked. If the simulation runs on more than one side and must agree, the hold has to be taken and released at the same point on each, as it changes the resulting positions.

A test should pin down that a held entity overlapping a neighbour keeps its center and gets false from TranslateWithCollisions with a zero vector, while the neighbour moves by the larger step. It should also cover a hold taken between computing and applying the force, two holds with a single release still holding, a Weight above 5 keeping its own value, and an ordinary pair giving the same steps as today.

@@ -24,6 +24,11 @@
 	/// puts on the summed force.
 	/// </summary>
 	private const float DECOLLISION_SEPARATION = 0.0625f;
+	/// <summary>
+	/// Least weight with which an entity that does not give way (weightless or anchored) pushes its
+	/// neighbours.
+	/// </summary>
+	private const float IMMOVABLE_PUSH_WEIGHT = 5f;
 
 	
 	protected Vector3 center;               // Not public, use TopLeft or CenterPosition properties instead
@@ -184,7 +189,8 @@
 
     /// <summary>
     /// Moves, then resolves overlap at the new spot and returns whether a push happened. A push
-    /// goes through Translate, so Moved can fire twice.
+    /// goes through Translate, so Moved can fire twice. An anchored entity still makes the move v
+    /// but is never pushed, so the result is false for it even when it overlaps a neighbour.
     /// </summary>
     public bool TranslateWithCollisions( Vector3 v, bool ignoreWalls = false, bool ignoreBuildings = false ) {
         Vector3? previousPosition = null;
@@ -297,6 +303,45 @@
 	public bool Collidable {
 		get { return this.collidableRetainCount > 0; }
 	}
+
+	/// <summary>
+	/// Starts at 0, so entities give way to collisions by default; RetainAnchor and ReleaseAnchor
+	/// calls must pair.
+	/// </summary>
+	private int anchorRetainCount = 0;
+
+	/// <summary>
+	/// Holds the entity against collision pushes while it keeps blocking its neighbours. A push
+	/// that was computed but not yet applied is dropped.
+	/// </summary>
+	public void RetainAnchor() {
+		++this.anchorRetainCount;
+		this.collisionForce.Set( 0f, 0f );
+	}
+	public void ReleaseAnchor() {
+		--this.anchorRetainCount;
+	}
+
+	/// <summary>
+	/// Only collision pushes are held off; Translate and the position setters work as usual.
+	/// </summary>
+	public bool Anchored {
+		get { return this.anchorRetainCount > 0; }
+	}
+
+	/// <summary>
+	/// Weight used when this entity pushes a neighbour. Weightless and anchored entities do not give
+	/// way themselves, so the neighbour gets a stronger push to make up for it.
+	/// </summary>
+	private float PushWeight {
+		get {
+			if ( this.Weight <= 0 || this.Anchored ) {
+				return Mathf.Max( this.Weight, IMMOVABLE_PUSH_WEIGHT );
+			}
+			return this.Weight;
+		}
+	}
+
 	public float FlightHeight { get; private set; }
 
 	private bool _flyingOverride;
@@ -314,13 +359,16 @@
 	/// Looks only at entities in the single container under the floored center. Pairs involving a
 	/// shuttle are skipped, along with non-collidables, the other flying layer, and walls or
 	/// buildings when asked. Each overlapping neighbour pushes along the line between centers, and
-	/// the sum is divided by this entity's weight.
+	/// the sum is divided by this entity's weight. An anchored entity always ends up with no force.
 	/// </summary>
 	public void CalCollisionForces( bool ignoreWalls = false, bool ignoreBuildings = false ) {
 		this.collisionForce.Set( 0f, 0f );
 
 		if ( !this.Collidable ) {
 			return;
+		}
+		if ( this.Anchored ) {
+			return; // Neighbours give way to us, not the other way around
 		}
 
 		bool flying = this.Flying;
@@ -382,13 +430,9 @@
 					p = MIN_PENETRATION;
 				}
 				var m = p / d;
-				// Inanimate objects have zero weight, which would cause zero divide, so
-				// do something special for that.
-				if ( otherPos.Weight <= 0 ) {
-					m *= 5f;
-				} else {
-					m *= otherPos.Weight;
-				}
+				// Inanimate objects have zero weight and anchored ones do not move, so
+				// PushWeight does something special for those.
+				m *= otherPos.PushWeight;
 				v = v * m;
 				this.collisionForce -= v;
 			}
